Text wrapping drops line breaks at the start of a text: "\n\nHello" comes out as "Hello", though wrapping promises to keep the existing breaks. The word-wrapping loop is also hard to follow, because it checks the same condition twice. Every existing break should survive, and the wrapping logic should be easier to read.

AlignWords builds one StringBuilder for the whole text. Before each paragraph it appends a '\n', but only when `result.Length > 0`. That guard stands in for "this is not the first paragraph", and it is wrong whenever the earlier paragraphs produced no characters. For "\n\nHello" the first two paragraphs are empty, so nothing is appended until "Hello" and the text becomes "Hello". The same happens to "  \nHello", because a spaces-only paragraph has no words; it also becomes "Hello". Inside the word loop, `lineLength > 0` is tested in both branches of an if/else-if, and the two branches differ only in whether a break or a space goes before the word.

I want each paragraph wrapped on its own and the results joined with "\n". Splitting on '\n' and joining on "\n" is exactly inverse, so every original break comes back, including leading and consecutive ones. "\n\nHello" splits into "", "" and "Hello" and joins back to "\n\nHello". "A\n\nB" gives "A\n\nB", as before. I move the per-paragraph work into a private helper at the end of the class. In the helper, the single `lineLength > 0` test decides whether anything goes before the word, `fits` picks between a space and a break, and the count is reset or advanced in one place. Patching the guard with a first-paragraph flag would fix the symptom, but the duplicated condition and the mixing of paragraph and word handling would stay.

Within a paragraph nothing changes. Runs of spaces still collapse to one because of RemoveEmptyEntries. A new line still starts only when `lineLength + 1 + word.Length` would exceed maxChars. A word longer than maxChars still sits alone on its line. With maxChars 10, "one two three four" gives "one two\nthree four" both now and afterwards. The maxChars computation is untouched. The only difference a caller can see is that leading blank lines, or blank lines after spaces-only lines, are now kept. That matches the summary comment, which already says existing line breaks are kept, so the comment needs no change.

A test should pin down "\n\nHello" staying as it is, a paragraph wrapped at the width boundary, and an over-long single word.

@@ -16,24 +16,11 @@
     int maxChars = (int)(width / charWidth);
     if(maxChars < 1) { maxChars = 1; }
 
-    StringBuilder result = new StringBuilder();
-    foreach(string paragraph in textMesh.text.Split('\n')) {
-      if(result.Length > 0) { result.Append('\n'); }
-
-      int lineLength = 0;
-      foreach(string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-        if(lineLength > 0 && lineLength + 1 + word.Length > maxChars) {
-          result.Append('\n');
-          lineLength = 0;
-        } else if(lineLength > 0) {
-          result.Append(' ');
-          lineLength++;
-        }
-        result.Append(word);
-        lineLength += word.Length;
-      }
+    string[] paragraphs = textMesh.text.Split('\n');
+    for(int i = 0; i < paragraphs.Length; i++) {
+      paragraphs[i] = WrapWords(paragraphs[i], maxChars);
     }
-    textMesh.text = result.ToString();
+    textMesh.text = string.Join("\n", paragraphs);
   }
 
   /// <summary>
@@ -68,4 +55,21 @@
     textMesh.text = text;
     return textMesh;
   }
+
+  // Joins the words of one paragraph with single spaces, starting a new line before any word that
+  // would take the line past maxChars; a word longer than maxChars still gets a line of its own.
+  private static string WrapWords(string paragraph, int maxChars) {
+    StringBuilder result = new StringBuilder();
+    int lineLength = 0;
+    foreach(string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+      if(lineLength > 0) {
+        bool fits = lineLength + 1 + word.Length <= maxChars;
+        result.Append(fits ? ' ' : '\n');
+        lineLength = fits ? lineLength + 1 : 0;
+      }
+      result.Append(word);
+      lineLength += word.Length;
+    }
+    return result.ToString();
+  }
 }
